The HUD block in a running arena shows kills, lives and progress toward the next three-streak, but it never draws attention to a change. Losing a life or finishing a streak only alters a digit inside small orange text, which is easy to miss mid-fight. For a few seconds after the local player loses a life or completes a three-streak, the HUD should show a short coloured notice in place of the title line. It must not fire when a round begins or the player changes, and it must clear when the mode ends.

Today Frame rebuilds the HUD text on every granted refresh, at most every 0.1 seconds. For a player found in `arena.Players` while the arena is running, the tip reads "KILLS … LIVES …", then "NEXT {Streak % 3}/3 THREAT …", plus an optional REVIVING or SPECTATING line. The whole text is always "THE FINAL QUOTA\n" followed by the tip, in the fixed orange set when the text object is created. Nothing remembers the previous refresh, so the HUD cannot tell a steady state from a change. A life dropping from 3 to 2 just redraws "LIVES 2" in the same colour. A streak reaching 3 turns "NEXT 2/3" into "NEXT 0/3", which reads more like a reset than a reward. Those are the two events a player most needs to notice, and the text undersells both.

To detect them I need a small snapshot: which player id was last tracked, with that player's lives and streak at that point. On each refresh where the runner is found, the new values are compared with the snapshot and the snapshot is then updated. A drop in lives raises a "LIFE LOST" notice. A streak that crosses a multiple of three raises "STREAK COMPLETE". The first refresh for a given player only stores the snapshot. That covers the start of a round, a player whose id changes, and the first refresh after the arena stops and starts again. In each case the values jump from whatever they were before, and a notice would be wrong.

The streak test deserves care because the HUD samples at most ten times a second, and two kills can land between samples. Checking `Streak % 3 == 0` on the new value would miss a jump from 5 to 7. So I compare integer thirds: the streak completes when `after > before` and `after / 3 > before / 3`. Going from 2 to 3 gives thirds 0 and 1, so it fires. Going from 5 to 7 gives 1 and 2, so it fires. Going from 3 to 4 gives 1 and 1, so it does not. A streak reset from 4 to 0 fails `after > before`, so death never looks like a completed streak. I make this a public static method with plain int arguments so a test can pin these four cases without Unity objects, next to the existing FrameGate and InventoryTransferScope cases.

When both events land in one refresh, lost life wins. Losing a life is the more urgent news, and the streak most likely resets on death anyway.

Where the notice goes follows from the text's limits. The HUD text has `maxVisibleLines = 4` and `Truncate` overflow. A running player who is reviving already uses all four lines: title, kills and lives, next and threat, then REVIVING. An extra line would be cut off in exactly the case it matters. So the notice replaces the "THE FINAL QUOTA" line for its duration, and the text keeps its line count. Rich text is off on this component, so I cannot colour just the one line with tags. I colour the whole text instead: red for a lost life, gold for a finished streak. When the notice expires the colour goes back to the usual orange. To keep one value as the base colour, the `new Color(1f, 0.52f, .12f)` literal at creation moves into a static field, and both creation and the reset read it.

The notice lasts three seconds of `Time.realtimeSinceStartup`, the same clock the poster timer uses. Expiry is checked each refresh when the text is composed. If the notice has run out, it is dropped and the title comes back. The 0.1 second refresh limits how exactly it ends, which is fine for a three second banner. The timer keeps running while the text is hidden by a menu, the terminal or HideHUD. I think that is right: when the player closes the menu, an old "LIFE LOST" is no longer news.

I considered firing notices from wherever Arena changes lives or streaks, through a public method on this component. That would catch events exactly, but it couples Arena to the HUD. It also fires on every peer that updates the runner, not just where the HUD runs. Comparing snapshots inside Frame keeps the feature in the file whose job is presenting those numbers, and it needs nothing from Arena beyond what the tip already reads.

Now the lifecycle. The tip branch becomes a block: when the runner is found, the snapshot is updated and checked, and the tip is built as before. Otherwise the snapshot is forgotten, and the old `else if (!inShipPhase)` choice runs inside the else with the same strings and order. Forgetting is what makes the next found runner take a fresh snapshot. A notice already showing is not cut short when the arena merely stops running. A lost last life that ends the run can still show its "LIFE LOST" for the rest of its three seconds, while the tip below has moved on to ship or departure text.

The mode-off branch at the top of Frame, where the poster is destroyed and chat and monitors are restored, also forgets the snapshot and clears the notice. Clearing sets the colour back to orange if the text object exists. So when the mode returns, the reused text object does not start red and carries no leftover notice. OnDestroy destroys the text object, so it needs no extra work.

A short example. The player has 3 lives and streak 2. The HUD reads "THE FINAL QUOTA / KILLS 5 LIVES 3 / NEXT 2/3 THREAT 4" in orange. After one kill the streak is 3. Today it reads "THE FINAL QUOTA / KILLS 6 LIVES 3 / NEXT 0/3 THREAT 4". With the change it reads "STREAK COMPLETE / KILLS 6 LIVES 3 / NEXT 0/3 THREAT 4" in gold for three seconds, then returns to the title in orange. If that player then dies and is revived with 2 lives and streak 0, the next refresh shows "LIFE LOST" in red. The streak drop from 3 to 0 does not also count as a streak.

This relies on `runner.Lives` and `runner.Streak` being integers, which is probably so: the tip already uses `Streak % 3`, and both are interpolated as counts. If Lives were wider than int, the call would need a cast, so I still have to check that.

Nothing else changes for callers. Plugin still adds the component to StartOfRound. FrameGate and InventoryTransferScope are untouched. The tip strings, the monitor labels, the poster and the chat layout keep their exact text and behaviour. The only visible differences are the temporary headline and colour. The file's header comment, which lists what the HUD shows, gets a sentence about the notices. The comment above the tip choice now says it also watches for those two events.

For tests, the static streak check takes the four cases above. A play-mode check would confirm that the first refresh of a round shows the plain title, even when lives or streak differ from the last round.

@@ -4,7 +4,9 @@
  * destroyed, it restores their saved layouts. Frame runs from Update, with FrameGate allowing it
  * at most once per frame and every 0.1 seconds. It builds the text lazily from a native control
  * tip, hides it while menus are open or the native HUD is hidden, and writes lines taken from
- * Arena and Director. Two patches hide the text immediately on pause or HUD hide, instead of at
+ * Arena and Director. For a running player it briefly swaps the title line for a coloured notice
+ * when a life is lost or a three-streak completes. Two patches hide the text immediately on pause
+ * or HUD hide, instead of at
  * the next refresh. InventoryTransferScope keeps a stack of player ids, each entered with a
  * disposable exit.
  */
@@ -57,6 +59,18 @@
     /// </summary>
     private readonly Dictionary<TextMeshProUGUI, MonitorLayout> monitors = new();
     private readonly FrameGate refresh = new();
+    private static readonly Color HudColor = new Color(1f, 0.52f, .12f);
+    private static readonly Color LifeLostColor = new Color(1f, .2f, .15f);
+    private static readonly Color StreakColor = new Color(1f, .85f, .25f);
+    private const float BannerSeconds = 3f;
+    /// <summary>
+    /// Lives and streak of the runner seen on the last refresh, compared with the next one to spot
+    /// a lost life or a finished three-streak. A player id of -1 means nothing is tracked yet.
+    /// </summary>
+    private int trackedPlayer = -1, trackedLives, trackedStreak;
+    private string banner;
+    private float bannerUntil;
+    private Color bannerColor;
     private sealed class MonitorLayout
     {
         public float Size, Min, Max; public bool Auto, Wrap; public TextAlignmentOptions Align; public string Text;
@@ -80,7 +94,7 @@
             // The text is only hidden, not destroyed, so the same object is reused when the mode
             // returns. The poster is destroyed and built again later.
             if (poster != null) Destroy(poster.gameObject); if (hudText != null) hudText.gameObject.SetActive(false);
-            RestoreChat(); RestoreMonitors(); return;
+            RestoreChat(); RestoreMonitors(); ForgetRunner(); ClearBanner(); return;
         }
         if (HUDManager.Instance != null)
         {
@@ -93,7 +107,7 @@
                 host.transform.SetParent(prototype.canvas.rootCanvas.transform, false);
                 hudText = host.AddComponent<TextMeshProUGUI>();
                 hudText.font = prototype.font; hudText.fontSharedMaterial = prototype.fontSharedMaterial;
-                hudText.fontSize = 18; hudText.color = new Color(1f, 0.52f, .12f); hudText.raycastTarget = false;
+                hudText.fontSize = 18; hudText.color = HudColor; hudText.raycastTarget = false;
                 hudText.richText = false; hudText.enableWordWrapping = true;
                 hudText.overflowMode = TextOverflowModes.Truncate; hudText.maxVisibleLines = 4;
                 // Anchored top-left at a fixed offset. Arrange moves it below the sprint meter
@@ -112,17 +126,30 @@
             hudText.gameObject.SetActive(!blocked && nativeVisible);
             string tip = "BUY GEAR\nCHOOSE A MOON";
             // For a player in a running arena, it shows kills, lives and progress toward the next
-            // three-streak. Example: streak 7 shows NEXT 1/3.
+            // three-streak. Example: streak 7 shows NEXT 1/3. It also watches that runner for a lost
+            // life or a finished streak; anyone else makes it forget the snapshot.
             if (arena.Running && player != null && arena.Players.TryGetValue((int)player.playerClientId, out var runner))
+            {
+                TrackRunner((int)player.playerClientId, runner.Lives, runner.Streak);
                 tip = $"KILLS {runner.Kills}  LIVES {runner.Lives}\nNEXT {runner.Streak % 3}/3  THREAT {Director.Threat}{(runner.Pending ? "\nREVIVING" : runner.Dead ? "\nSPECTATING" : "")}";
-            else if (!StartOfRound.Instance.inShipPhase)
-                tip = Departure.CanDepart ? "READY TO LEAVE" : (Director.Ready ? "ENTER TO BEGIN" : "PREPARING COMPLEX");
+            }
+            else
+            {
+                ForgetRunner();
+                if (!StartOfRound.Instance.inShipPhase)
+                    tip = Departure.CanDepart ? "READY TO LEAVE" : (Director.Ready ? "ENTER TO BEGIN" : "PREPARING COMPLEX");
+            }
             var level = StartOfRound.Instance.currentLevel;
             // On the Artifice moon, before the arena runs and outside the ship phase, this text
             // replaces whatever was chosen above.
             if (!arena.Running && MoonPolicy.IsArtifice(level.levelID, level.PlanetName) && !StartOfRound.Instance.inShipPhase)
                 tip = "SHOTGUNS VS OLD BIRDS\nNO INTERIOR";
-            hudText.text = "THE FINAL QUOTA\n" + tip;
+            // While a notice is live it takes the title line, so the text still fits in four lines,
+            // and it tints the whole text since rich text is off.
+            bool noticed = banner != null && Time.realtimeSinceStartup < bannerUntil;
+            if (!noticed) banner = null;
+            hudText.text = (noticed ? banner : "THE FINAL QUOTA") + "\n" + tip;
+            hudText.color = noticed ? bannerColor : HudColor;
             Arrange(HUDManager.Instance, player);
             var start = StartOfRound.Instance;
             SetMonitor(start.profitQuotaMonitorText, "The Last Quota?");
@@ -137,6 +164,40 @@
             poster.text = "THE FINAL QUOTA\n<size=70%>EMPLOYEE RECORDS</size>\n\n" + Arena.Instance.RecordText;
         }
         finally { PerformanceProbe.EndHud(begin); }
+    }
+    /// <summary>
+    /// Compares the tracked snapshot with the runner's current lives and streak. The first call
+    /// for a player only takes the snapshot, so entering a round never raises a notice.
+    /// </summary>
+    private void TrackRunner(int player, int lives, int streak)
+    {
+        if (trackedPlayer != player)
+        {
+            trackedPlayer = player; trackedLives = lives; trackedStreak = streak;
+            return;
+        }
+        // A lost life outranks a streak finished in the same refresh.
+        if (lives < trackedLives) ShowBanner("LIFE LOST", LifeLostColor);
+        else if (CompletesStreak(trackedStreak, streak)) ShowBanner("STREAK COMPLETE", StreakColor);
+        trackedLives = lives; trackedStreak = streak;
+    }
+    /// <summary>
+    /// True when the streak grows past a multiple of three. Example: 2 to 3 and 5 to 7 complete a
+    /// streak, 3 to 4 and a reset from 4 to 0 do not.
+    /// </summary>
+    public static bool CompletesStreak(int before, int after) => after > before && after / 3 > before / 3;
+    private void ForgetRunner() { trackedPlayer = -1; trackedLives = 0; trackedStreak = 0; }
+    private void ShowBanner(string text, Color color)
+    {
+        banner = text; bannerColor = color; bannerUntil = Time.realtimeSinceStartup + BannerSeconds;
+    }
+    /// <summary>
+    /// Drops any live notice and puts the text back to its usual colour.
+    /// </summary>
+    private void ClearBanner()
+    {
+        banner = null; bannerUntil = 0;
+        if (hudText != null) hudText.color = HudColor;
     }
     /// <summary>
     /// Places the text 10 units below the sprint meter, lined up with the chat's left edge but at
